The vote add-in can only show its strings in whatever language the application resources hold. To show it in another language, someone has to change resources that everything else in the process shares, and then remember to tell bindings to read the strings again. We want to hand the add-in its own set of translated strings at run time, from any thread, and have bound text update at once. Strings missing from that set should still come from the application resources, and it must be possible to go back to those entirely. Without a call, nothing should change.

The strings live as properties on one shared StringKey object, and each property looks up its key with TryFindResource at the moment it is read. That makes a language change at run time nearly possible: a later read already sees whatever is loaded by then. Two things are missing. There is no way to give this add-in its own translations, and nothing here ties a change of resources to a notification, so a binding keeps the text it read first until some caller raises the event by hand.

The class comment points to the natural place for the translations. StringKey is a FrameworkElement outside any visual tree, and a lookup starts in its own resources before it reaches application and theme resources. A dictionary merged into the element's own Resources therefore wins for this add-in and is invisible to everything else. No getter has to change, because all of them go through the same lookup on the same element.

The other route the code suggests is to leave lookup alone, have callers swap dictionaries in the application resources, and call OnPropertyChanged afterwards. I don't want that as the only answer. It makes one add-in's language a process-wide decision, and it splits one operation into two steps of which the second is easy to forget. Replacing the shared StringKey with a new one per language is worse: bindings would go on holding the old object, and the cached field is documented as never being reset.

So I put an ApplyLanguage method on StringKey that takes a ResourceDictionary, and a static one of the same name on LanguageFactory as the entry point. The element remembers the dictionary it was last given in _languageDictionary. Each call takes that one out of MergedDictionaries, puts the new one in, and raises PropertyChanged once. Remembering it matters, because merely adding would pile up dictionaries, and a key missing from the latest language could then be answered by the one before it instead of by the application.

A concrete case: suppose the application resources hold "Beenden?" under Vote_DetermineEnd and "Optionen" under Vote_OptionCount. Today a read of Vote_DetermineEnd gives "Beenden?", and the only way to get anything else is to change those shared resources. With a dictionary applied that holds only Vote_DetermineEnd with "End now?", that property gives "End now?", while Vote_OptionCount still gives "Optionen", since the lookup falls through. Passing null afterwards brings Vote_DetermineEnd back to "Beenden?", and the application resources are never touched.

The notification uses a null property name, which WPF treats as meaning that every property has changed. The alternative is to name each string in turn, and that list would go stale as soon as somebody adds a property. Order matters here too: the event goes out only after the old dictionary is gone and the new one is in place. Otherwise a binding could re-read in between and pick up the application's text for a moment. It goes through the existing OnPropertyChanged, so having no subscribers stays harmless.

Threading is the part that needs care. The element belongs to the thread it is built on, and changing its resources is work for that thread. LanguageFactory.ApplyLanguage therefore reads LanguageKeys first, which guarantees the instance exists, and then runs the change through that element's own Dispatcher. I prefer the element's dispatcher to anything looked up separately, because it is by definition the right one for this object. Invoke is synchronous, so once the call returns, the next read already sees the new language. It needs the Action delegate, hence the System import.

Some edge cases follow from this shape. Null when nothing has been applied only sends a notification, which is harmless and also helps after the application resources themselves have changed. Passing the same dictionary twice removes it and adds it again, so it is present once and bindings still refresh, which is useful if its contents were altered in between. Text that a caller has already copied into a string of its own does not follow the switch. Only bindings and fresh reads do, and whether any view model keeps such copies still has to be checked.

Existing readers should notice nothing. LanguageKeys keeps returning the same shared instance, and until somebody applies a dictionary the element's own resources gain nothing from this feature, so lookups end where they end now. The comments do need attention: the file header should mention the new ability, the class comment should say what the element's own resources are for, and the one on PropertyChanged should mention this new source of the event.

A test should run on an STA thread with an Application whose resources hold known strings. It should pin down that an applied key wins, that a missing key falls back, that a second dictionary fully replaces the first, and that null restores the application text. It should also check that each call raises PropertyChanged exactly once with a null name, and that a handler reading a string inside that event already gets the new value. A call from a background thread deserves its own case, with the dispatcher being pumped meanwhile, since the synchronous Invoke would otherwise wait forever.

@@ -5,7 +5,10 @@
  * looks up its key with TryFindResource at the moment it is read, so the text follows whatever
  * resources are loaded at that time. The class also implements INotifyPropertyChanged, and
  * OnPropertyChanged lets callers tell bindings on these properties to read them again.
+ * LanguageFactory.ApplyLanguage gives the add-in a language dictionary of its own, which is
+ * searched before the application resources, and makes bindings read all strings again.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using AddinService.Attributes.Language;
@@ -46,16 +49,41 @@
                 return _languageKeys;
             }
         }
+
+        /// <summary>
+        /// Switches the language of this add-in only: the dictionary is searched before the
+        /// application resources, which stay untouched, and bindings read every string again.
+        /// Can be called from any thread; the new strings are in place when it returns.
+        /// </summary>
+        /// <param name="dictionary">
+        /// Strings stored under the StringKey property names. A key it lacks is still taken from
+        /// the application resources. Null drops the dictionary applied before.
+        /// </param>
+        public static void ApplyLanguage(ResourceDictionary dictionary)
+        {
+            StringKey keys = LanguageKeys;
+            // The element's resources are changed on the thread that owns the element.
+            keys.Dispatcher.Invoke(new Action(() =>
+            {
+                keys.ApplyLanguage(dictionary);
+            }));
+        }
     }
 
 
     /// <summary>
     /// Derives from FrameworkElement to reach TryFindResource. The element is not placed in a
     /// visual tree, so lookups fall through from its own resources to application and theme
-    /// resources.
+    /// resources. Its own resources hold the dictionary given to ApplyLanguage, if any.
     /// </summary>
     class StringKey : FrameworkElement, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Dictionary last given to ApplyLanguage; null while only the application and theme
+        /// resources supply the strings.
+        /// </summary>
+        ResourceDictionary _languageDictionary;
+
         [NotifyAttribute]
         public string Vote_NumOfVoteCanNotBeLessThan2
         {
@@ -251,7 +279,8 @@
 
 
         /// <summary>
-        /// Raised only through OnPropertyChanged; no getter raises it on its own.
+        /// Raised only through OnPropertyChanged; no getter raises it on its own. ApplyLanguage
+        /// raises it once for all strings together.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -265,6 +294,28 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Replaces the language dictionary in this element's own resources and signals that all
+        /// strings changed. Null only removes the previous dictionary. Must run on the element's
+        /// thread; LanguageFactory.ApplyLanguage takes care of that.
+        /// </summary>
+        public void ApplyLanguage(ResourceDictionary dictionary)
+        {
+            // The previous dictionary has to go, or it would answer for keys the new one lacks.
+            if (_languageDictionary != null)
+            {
+                Resources.MergedDictionaries.Remove(_languageDictionary);
+            }
+            if (dictionary != null)
+            {
+                Resources.MergedDictionaries.Add(dictionary);
+            }
+            _languageDictionary = dictionary;
+
+            // Raised last, so bindings read the new strings. A null name stands for all properties.
+            OnPropertyChanged(new PropertyChangedEventArgs(null));
         }
 
         public string Vote_DetermineEnd
